Text drawn at an angle pointing leftwards comes out upside down, so labels that follow a line are hard to read. Offer a printer option that keeps such text readable while it covers the same place. Existing options must draw as they do today.

Print takes the angle as given, and the offsets dx and dy come only from the alignments and the size of the texture. Nothing looks at which way the text ends up facing, so any angle whose cosine is negative gives inverted glyphs. This matters for callers that derive the angle from a line: the timing line view passes minus Math.Atan2 of its deltas, which can land anywhere in a full turn. Neither Default nor Vertical helps, since the comment on Vertical says it is drawn just as Default is.

I want this as a third member of TextPrinterOptions, because the GL control already has a public field of that type which it hands to the printer's Options. A view can then ask for it the same way the analytics form asks for Vertical, with no new parameter on Print. Giving Vertical this meaning would be shorter, but it would change what that form draws today.

Adding half a turn to the angle alone is not enough: it swings the text to the other side of its point, and a label meant to sit on one side of a line jumps across it. The box has to be mirrored through the point as well, so dx becomes -w - dx and dy becomes -h - dy. Take a 40 by 12 text at angle π, centred horizontally and Near vertically. Today dx is -20 and dy is -12, and after the turn the box spans 0 to 12 above the point with the glyphs inverted. With the option, dy becomes 0 and the angle 2π, so the box still spans 0 to 12, now upright.

Exactly vertical text has no upside-down reading, and the cosine of 3π/2 comes out as a tiny negative number in floating point. A threshold of -1e-6 leaves such text as the caller asked instead of letting rounding decide. A test should pin the covered box at π for Near, Center and Far, no change at 0 and 3π/2, and no change at π under Default and Vertical. The comment on Print also has to say that the alignments refer to the text before it is turned over.

@@ -30,7 +30,12 @@
 		{
 			Default,
 			/// <summary>Asked for by views that want upright text; text is always drawn across (as Default).</summary>
-			Vertical
+			Vertical,
+			/// <summary>
+			/// Text whose angle would leave it upside down is turned half round about the middle
+			/// of its box, so that it can be read and still covers the same place.
+			/// </summary>
+			Readable
 		}
 
 		private const int MAX_CACHE = 2000;
@@ -93,7 +98,8 @@
 		/// Draws text at a GL window point, turned by angle (radians, anticlockwise). The
 		/// alignments place the point: horizontally Near is the left edge, vertically Near the top
 		/// edge and Far the bottom edge. A background colour fills the text box first, and a
-		/// border outlines it in the text colour.
+		/// border outlines it in the text colour. With the Readable option the alignments are
+		/// those of the text before it is turned over.
 		/// </summary>
 		public void Print(string text, Font font, float x, float y, Color color, Color? background, double angle,
 			TextAlignment horz, TextAlignment vert, bool border = false)
@@ -104,6 +110,14 @@
 			float w = entry.Item2, h = entry.Item3;
 			float dx = horz == TextAlignment.Near ? 0 : horz == TextAlignment.Center ? -w / 2 : -w;
 			float dy = vert == TextAlignment.Near ? -h : vert == TextAlignment.Center ? -h / 2 : 0;
+			// Half a turn more, with the box mirrored through the point, keeps the box in place.
+			// Vertical text is left as asked, whatever the rounding of its angle.
+			if (Options == TextPrinterOptions.Readable && Math.Cos(angle) < -1e-6)
+			{
+				angle += Math.PI;
+				dx = -w - dx;
+				dy = -h - dy;
+			}
 
 			GL.PushAttrib(AttribMask.EnableBit | AttribMask.ColorBufferBit | AttribMask.CurrentBit | AttribMask.PolygonBit | AttribMask.TextureBit);
 			GL.MatrixMode(MatrixMode.Modelview);
